The fulfillment list for a single account only returns the current user's records that are not completed, and those records carry neither the initiating user nor any responses. Someone who wants to see what has already been answered for an account must load every fulfillment and pick out the right ones.

Callers should be able to ask, separately, for completed fulfillments to be included and for the initiating user and responses to come along. A list that includes completed records should be ordered by name. It stays limited to the current user's own records, and calls that pass only an account id must behave exactly as today.

The per-account getMedicalInqFFs takes an account id and nothing else. Its where clause joins three conditions: the owner is the current user, the status is not completed__v, and account__v equals the id passed in. The status condition is fixed in the string, so a completed fulfillment can never come back from this method, whatever the caller wants to show.

The second limit is in what is loaded with each record. The summary on the method says it plainly: only the account is attached as a parent, with no user parent and no response children. The list for all accounts does attach the initiating user under initiated_by__vr and the responses under medical_inquiry_fulfillment_response__vr. So the knowledge of how to load those relations exists in this class, but only inside the one method that has no account condition.

A caller who wants an account's history with its answers therefore has to run the broad query and filter in memory. That pulls in records for every account together with all their responses, which is wasteful. The broad list without its open flag also looks meant to return everything rather than one user's records, so the caller would have to repeat the owner check as well. Letting the account query do this work is the natural fix.

I treat the two needs as separate choices. A compact screen may want completed records but no responses, and a detail screen may want the responses of open records only. Loading responses selects every field the metadata lists for the response object, so it should not be forced on someone who merely wants completed records in the list. Two booleans, includeCompleted and includeDetails, express that directly.

For compatibility I keep the single-argument method as a real overload that passes false for both, rather than putting optional parameters on the existing signature. Optional parameters would satisfy ordinary source calls, but they would change the method's signature for already compiled callers and for anyone using it as a delegate. In the new overload includeCompleted is required and only includeDetails has a default, so a call with just an account id still has one obvious target. The bool overload is not in competition, because a string does not convert to bool.

The where clause becomes a string built in steps. It starts with the owner condition, adds the status condition unless completed records are wanted, then adds the account condition. I keep the conditions in their present order on purpose, so the default text comes out the same character for character, and there is no need to argue about whether a reordered clause is equivalent.

Take user id U1 and account id A1. Today the clause is ownerid__v='U1' and medical_inquiry_fulfillment_status__v != 'completed__v' and account__v = 'A1'. Under the new lines the single-argument call produces that same text. With includeCompleted true it becomes ownerid__v='U1' and account__v = 'A1' order by name__v, so open and completed records both match and arrive by name.

The ordering applies only when completed records are included. The present account clause has no ordering in it, and adding one for the default call would change the sequence that callers get now. A history that mixes open and finished records is likely to be longer, and it is hard to scan in an arbitrary sequence, so there it earns its place. I put it at the end of the where text, the form the open list uses, instead of setting OrderByClause next to a WhereClause. I would have to check how the data service combines those two properties before relying on it.

For the details I do not want a second copy of the relation set-up. The initiator query and the response query move into two small private helpers, AddInitiatorParent and AddResponseChildren, and both the broad list and the account list call them. The object names, the selected fields and the relationship names stay as they are. If the copies lived apart, a later change to the response fields could easily reach one list and miss the other, and the same record would look different depending on which method loaded it.

The start of the fulfillment query is already duplicated: both methods set the object name, three base fields, and then every declared property of MMedicalInquiryFulfillment. Since I am reworking both places for the new overload, CreateFulfillmentQuery takes that over. The remark that the model's property names must match field names on the object moves along with it, because that is where the constraint now applies. Each call still asks the factory for a fresh instance, so no query state is shared between calls.

One difference between the lists remains. The broad list drops records whose account reference is missing, null or has an empty id, and a comment there says the account overload does no such filtering. I leave that behaviour alone. The account query already demands a matching account__v, and silently dropping rows would be a new result for existing callers. The comment only needs the plural, since there are now two account overloads.

Records without any status deserve a thought. If the data service follows the usual SQL rules for null, the comparison with completed__v does not hold for an empty status, so such a record is probably absent from the account list today. With includeCompleted true there is no status condition at all, so it would appear. I think that is right for a list meant to show everything the user owns for the account, and the default call is not affected by it.

Quoting needs no new thinking, because both values still go through EscapeQuotes before they are joined in. An account id of A'1 gives account__v = 'A''1' in the present lines and in the new ones, with or without completed records. A null account id still turns into an empty literal, so the new overload handles it just as the old one does.

A test with a fake data service should first pin the default call: the exact where text above, no initiated_by__vr parent and no response child. Next it should check that includeCompleted alone removes the status condition and adds the ordering without attaching details. With includeDetails alone, the status condition must stay while the initiator and the responses are attached. One more case on the broad list should confirm that it still attaches the user and the responses with the same selected fields, since it now reaches them through the shared helpers.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Starts a fulfillment query without any clause or relation. Every declared property of
+        /// the model is selected as a field, so the model's property names must match field names
+        /// on the object.
+        /// </summary>
+        private static IDataService CreateFulfillmentQuery()
+        {
+            IDataService mif = DataServiceFactory.GetInstance();
+            mif.ObjectName = "medical_inquiry_fulfillment__v";
+            mif.SelectFields = new HashSet<string> { "id", "name__v", "ownerid__v" };
+            foreach (PropertyInfo pi in typeof(MMedicalInquiryFulfillment).GetTypeInfo().DeclaredProperties)
+            {
+                mif.SelectFields.Add(pi.Name);
+            }
+            return mif;
+        }
+
+        /// <summary>
         /// With isOpen true, only the current user's fulfillments that are not completed are
         /// queried; otherwise all are loaded, ordered by name. The user and account are attached as
         /// parents and the responses as children, and the results are then filtered by account.
@@ -41,15 +58,7 @@
         public static List<MMedicalInquiryFulfillment> getMedicalInqFFs(bool isOpen = false)
         {
             List<MMedicalInquiryFulfillment> fulfillmentRequests = new List<MMedicalInquiryFulfillment>();
-            IDataService mif = DataServiceFactory.GetInstance();
-            mif.ObjectName = "medical_inquiry_fulfillment__v";
-            mif.SelectFields = new HashSet<string> { "id", "name__v", "ownerid__v" };
-            // Every declared property of the model is selected as a field, so the model's property
-            // names must match field names on the object.
-            foreach (PropertyInfo pi in typeof(MMedicalInquiryFulfillment).GetTypeInfo().DeclaredProperties)
-            {
-                mif.SelectFields.Add(pi.Name);
-            }
+            IDataService mif = CreateFulfillmentQuery();
 
             var currentUserId = MetadataProvider.GetUserInfo()?.userId;
             if (isOpen)
@@ -61,31 +70,19 @@
                 mif.OrderByClause = " Order by name__v";
             }
 
-            IDataService user = DataServiceFactory.GetInstance();
-            user.ObjectName = "user__sys";
-            user.SelectFields = new HashSet<string> { "id", "name__v" };
-            mif.AddParent("initiated_by__vr", user);
+            AddInitiatorParent(mif);
 
             IDataService account = DataServiceFactory.GetInstance();
             account.ObjectName = "account__v";
             account.SelectFields = new HashSet<string> { "id", "name__v" };
             mif.AddParent("account__vr", account);
 
-            IDataService mifr = DataServiceFactory.GetInstance();
-            mifr.ObjectName = "medical_inquiry_fulfillment_response__v";
-            mifr.SelectFields = new HashSet<string> { "id", "name__v", "ownerid__v" };
-            // Response fields come from metadata rather than from a model type, so every field the
-            // response object defines is selected.
-            foreach (var field in MetadataProvider.GetObjectFields("medical_inquiry_fulfillment_response__v"))
-            {
-                mifr.SelectFields.Add(field.Name);
-            }
-            mif.AddChild("medical_inquiry_fulfillment_response__vr", mifr);
+            AddResponseChildren(mif);
             mif.Execute(true);
             foreach (MMedicalInquiryFulfillment request in mif.GetSObjects())
             {
                 // Records whose account reference is absent, null or has an empty id are dropped;
-                // the account overload below does no such filtering.
+                // the account overloads below do no such filtering.
                 if (request.References.ContainsKey("account__vr") && request.References["account__vr"] != null && !string.IsNullOrEmpty(request.References["account__vr"].id))
                 { 
                    fulfillmentRequests.Add(request);
@@ -100,16 +97,39 @@
         /// </summary>
         public static List<MMedicalInquiryFulfillment> getMedicalInqFFs(string accountId)
         {
+            return getMedicalInqFFs(accountId, false, false);
+        }
+
+        /// <summary>
+        /// Lists the current user's fulfillments for one account, with the account attached as a
+        /// parent. With includeCompleted true, completed fulfillments are listed too and the
+        /// result is ordered by name; otherwise they are left out and no order is asked for. With
+        /// includeDetails true, the initiating user is attached as a parent and the responses as
+        /// children.
+        /// </summary>
+        public static List<MMedicalInquiryFulfillment> getMedicalInqFFs(string accountId, bool includeCompleted, bool includeDetails = false)
+        {
             List<MMedicalInquiryFulfillment> fulfillmentRequests = new List<MMedicalInquiryFulfillment>();
-            IDataService mif = DataServiceFactory.GetInstance();
-            mif.ObjectName = "medical_inquiry_fulfillment__v";
-            mif.SelectFields = new HashSet<string> { "id", "name__v", "ownerid__v" };
-            foreach (PropertyInfo pi in typeof(MMedicalInquiryFulfillment).GetTypeInfo().DeclaredProperties)
-            {
-                mif.SelectFields.Add(pi.Name);
-            }
+            IDataService mif = CreateFulfillmentQuery();
             var currentUserId = MetadataProvider.GetUserInfo()?.userId;
-            mif.WhereClause = "ownerid__v='" + EscapeQuotes(currentUserId) + "' and medical_inquiry_fulfillment_status__v != 'completed__v' and account__v = '" + EscapeQuotes(accountId) + "'";
+            string whereClause = "ownerid__v='" + EscapeQuotes(currentUserId) + "'";
+            if (!includeCompleted)
+            {
+                whereClause += " and medical_inquiry_fulfillment_status__v != 'completed__v'";
+            }
+            whereClause += " and account__v = '" + EscapeQuotes(accountId) + "'";
+            if (includeCompleted)
+            {
+                // The ordering goes at the end of the where clause, as it does for the open list.
+                whereClause += " order by name__v";
+            }
+            mif.WhereClause = whereClause;
+
+            if (includeDetails)
+            {
+                AddInitiatorParent(mif);
+                AddResponseChildren(mif);
+            }
             
             IDataService account = DataServiceFactory.GetInstance();
             account.ObjectName = "account__v";
@@ -125,6 +145,34 @@
         }
 
         /// <summary>
+        /// Attaches the user who initiated the fulfillment as a parent of the given query.
+        /// </summary>
+        private static void AddInitiatorParent(IDataService mif)
+        {
+            IDataService user = DataServiceFactory.GetInstance();
+            user.ObjectName = "user__sys";
+            user.SelectFields = new HashSet<string> { "id", "name__v" };
+            mif.AddParent("initiated_by__vr", user);
+        }
+
+        /// <summary>
+        /// Attaches the responses as children of the given fulfillment query.
+        /// </summary>
+        private static void AddResponseChildren(IDataService mif)
+        {
+            IDataService mifr = DataServiceFactory.GetInstance();
+            mifr.ObjectName = "medical_inquiry_fulfillment_response__v";
+            mifr.SelectFields = new HashSet<string> { "id", "name__v", "ownerid__v" };
+            // Response fields come from metadata rather than from a model type, so every field the
+            // response object defines is selected.
+            foreach (var field in MetadataProvider.GetObjectFields("medical_inquiry_fulfillment_response__v"))
+            {
+                mifr.SelectFields.Add(field.Name);
+            }
+            mif.AddChild("medical_inquiry_fulfillment_response__vr", mifr);
+        }
+
+        /// <summary>
         /// Returns the status of the response matching id, or an empty string when no row matches;
         /// if several rows match, the last one read wins.
         /// </summary>
